The settings on the multi-user task activity are harder to read than they should be. One-line accessors are spread over many lines. The rule that a target input or completion criteria may not be null, and comes to belong to the activity, sits in comments between accessors where users of the properties do not see it. The default for awaiting all users is also written twice, as a public constant and as a bare literal. Please make these declarations concise, state the rules on the properties themselves, and keep the default in one place. Runtime behaviour must stay exactly the same.

The class exposes three settings, TargetUserInput, CompletionCriteria and AwaitAllUsers, and each is a thin layer over an UndoAware field. The getters only return the field's Value, yet each takes four lines. The AwaitAllUsers setter only assigns, and takes four more. The reader goes through a lot of braces to find the two setters that do something beyond storing, and those are the ones that matter.

What those two setters do is a small ownership rule. A null value throws ArgumentNullException, any other value is stored, and then the value's Container is pointed at this activity. The rule is explained today in ordinary comments wedged between get and set. Someone assigning CompletionCriteria from another file gets nothing from them in an editor tooltip, and the second comment even sends the reader back to TargetUserInput for the meaning. I want the rule stated on each property as a documentation comment, complete in itself, so that it reaches the people who have to follow it.

The second awkward spot is the default for the flag. DEFAULT_AWAIT_ALL_USERS is public and false, and its summary says it is the same value the constructor stores. The constructor, however, passes a literal false. The two agree only because somebody keeps them in agreement, and the summary is effectively a reminder to do so. Passing the constant makes the statement true by construction, and I can reword the summary to say that the constructor stores this constant.

For the accessors I use expression bodies, and for the null guard a throw expression on the assignment: the field's Value receives value ?? throw new ArgumentNullException(nameof(value)). This puts the check and the store in a single statement and leaves the Container assignment as the only other line in the setter. GetHelpPageName gets the same treatment, since it only returns a string, and I put a blank line between it and the constant it is currently pressed against.

The order of evaluation is the point to be careful about. In the present setter the guard runs before the store. In the new form the right-hand side is evaluated before the Value setter is called, so a null throws while the old value is still in place and nothing reaches the UndoAware wrapper. The Container line follows the store, as it does now. I do not want to fold that line in or move it ahead of the store, because the Container assignment may have effects of its own and a change of order could show up in undo.

Take CompletionCriteria = null on a fresh activity. Under the present lines the if is true, ArgumentNullException is thrown with the parameter name "value", and the property still returns the ConsensusCompletionCriteria from the constructor. Under the new lines value ?? throw takes the throw branch, the exception has the same type and the same parameter name, and the property still returns that same object. Now take a MicroflowCompletionCriteria built for the activity, which is something the existing tests assign. Both forms store it and then set its Container to the activity, so reading the property gives back that instance.

For the flag, a new activity reads false before and after. The present constructor wraps the literal false; the new one wraps DEFAULT_AWAIT_ALL_USERS, which is the constant false. Setting AwaitAllUsers to true goes through _awaitAllUsers.Value in both forms. The only difference is for a later maintainer: if the constant is ever changed, new activities follow it, whereas today they would silently keep the old default.

I considered pulling the two ownership setters into one shared generic helper, since their bodies have the same shape. It would need a common base type with a settable Container for both TargetUserInput and UserTaskCompletionCriteria, and I would have to check what that type is. It would also hide a two-statement rule behind a call, which works against making the rule easy to see. With the guard folded into the assignment each setter is short enough that the repetition costs little.

I also considered stopping at C# 6 forms and keeping the if statement. The code already uses nameof, so C# 6 is certain, while expression-bodied accessors and throw expressions need C# 7. The project probably compiles with a later language version than that, but the setting should be checked before this goes in. If it turned out to be older, one-line get blocks with the existing guard would be the fallback.

Nothing a caller relies on moves. The property names, types and ModelProperty attributes stay as they are, including the SdkName values, so whatever is stored or exposed under those names is unaffected. The constant keeps its name, type and value. The conversion code that constructs this activity with a null container calls the same constructor, whose signature I leave alone. The summary on Check relies on the setter rejecting null for CompletionCriteria, and that still holds.

Tests should pin the behaviour rather than the shape. Assigning null to either property should throw ArgumentNullException with the parameter name "value" and leave the earlier object in place. Assigning a real object should return that object and leave its Container as the activity. A fresh activity's AwaitAllUsers should equal DEFAULT_AWAIT_ALL_USERS, which is better than comparing with false because it ties the two together. All of these should pass on the present code as well, which is what makes them useful as a guard here.

@@ -18,13 +18,11 @@
     public sealed class MultiUserTaskActivity : UserTaskActivity
     {
         /// <summary>
-        /// Same value the constructor stores as the initial AwaitAllUsers.
+        /// Initial value of AwaitAllUsers; the constructor stores this constant.
         /// </summary>
         public const bool DEFAULT_AWAIT_ALL_USERS = false;
-        public override string GetHelpPageName()
-        {
-            return "multi-user-task";
-        }
+
+        public override string GetHelpPageName() => "multi-user-task";
 
         /// <summary>
         /// Base checks run first. CompletionCriteria cannot be null here, because the constructor
@@ -42,7 +40,7 @@
             // The default child objects are created with this activity as their owner.
             _targetUserInput = new UndoAware<TargetUserInput>(this, new AllUserInput(this));
             _completionCriteria = new UndoAware<UserTaskCompletionCriteria>(this, new ConsensusCompletionCriteria(this));
-            _awaitAllUsers = new UndoAware<bool>(this, false);
+            _awaitAllUsers = new UndoAware<bool>(this, DEFAULT_AWAIT_ALL_USERS);
         }
 
         private readonly UndoAware<TargetUserInput> _targetUserInput;
@@ -51,53 +49,44 @@
 
         #region Properties
 
+        /// <summary>
+        /// Which users are targeted. Rejects null. After the value is stored, its Container is
+        /// pointed back to this activity, so the input belongs to it.
+        /// </summary>
         [ModelProperty("TargetUserInput", RetentionType.Full, SdkName = "targetUserInput")]
         public TargetUserInput TargetUserInput
         {
-            get
-            {
-                return _targetUserInput.Value;
-            }
-            // Rejects null. After storing the value, points the child's Container back to this
-            // activity so it belongs to it.
+            get => _targetUserInput.Value;
             set
             {
-                if (value == null)
-                    throw new ArgumentNullException(nameof(value));
-                _targetUserInput.Value = value;
+                _targetUserInput.Value = value ?? throw new ArgumentNullException(nameof(value));
                 value.Container = this;
             }
         }
 
+        /// <summary>
+        /// When the task counts as complete. Rejects null. After the value is stored, its Container
+        /// is pointed back to this activity, so the criteria object belongs to it.
+        /// </summary>
         [ModelProperty("CompletionCriteria", RetentionType.Full, SdkName = "completionCriteria")]
         public UserTaskCompletionCriteria CompletionCriteria
         {
-            get
-            {
-                return _completionCriteria.Value;
-            }
-            // Same ownership rule as TargetUserInput: null throws, otherwise the criteria object's
-            // Container becomes this activity.
+            get => _completionCriteria.Value;
             set
             {
-                if (value == null)
-                    throw new ArgumentNullException(nameof(value));
-                _completionCriteria.Value = value;
+                _completionCriteria.Value = value ?? throw new ArgumentNullException(nameof(value));
                 value.Container = this;
             }
         }
 
+        /// <summary>
+        /// The await-all-users flag. Starts as <see cref="DEFAULT_AWAIT_ALL_USERS"/>.
+        /// </summary>
         [ModelProperty("AwaitAllUsers", RetentionType.Full, SdkName = "awaitAllUsers")]
         public bool AwaitAllUsers
         {
-            get
-            {
-                return _awaitAllUsers.Value;
-            }
-            set
-            {
-                _awaitAllUsers.Value = value;
-            }
+            get => _awaitAllUsers.Value;
+            set => _awaitAllUsers.Value = value;
         }
 
         #endregion
